The Wound Transfer check in the t931 self-test only covers the kill that should pass the bleed on. Its expected figure is for a primary-attack kill, so a transfer that fires on every kill would log exactly the same numbers and look correct. Please have the check also cover a kill that is not marked as a primary attack, with a bleeding enemy and a neighbour in reach, and log the neighbour's bleed beside an expected figure of zero. The existing Wound Transfer line should keep its text. One more enemy and a slightly longer run are fine, but nothing may be left behind.

The Wound Transfer check kills g5 with 99999 blunt from the player, and `HitFlags.Set(kill, 1)` marks that hit as a primary attack. The log line then gives the dead enemy's remaining bleed, the bleed now on g2 at 1.3 m, and an expected figure of `wound5` times `bleed.transplant-share`. That expectation ends with the words "a primary-attack kill", so the condition is part of what the check claims. Nothing in the line tests the condition itself, because the only kill it reports is one that meets it.

An example shows the gap. Suppose `wound5` is 200 and the share is 0.5. The expected figure is then 100, and a correct transfer leaves g2 with about 100. A transfer that ignores the flag also leaves g2 with about 100, so today's line is identical in both situations. With a second kill that carries no flag, the correct transfer logs g2's bleed as 0 -> 0, while the faulty one logs roughly 0 -> 100 beside an expectation of 0 -> 0. The difference can then be read straight from the log.

I want the second kill to be a control, so it should differ from the first only in the flag. A fresh Greydwarf, g6, appears 3 m ahead, gets the `Tough` treatment and a 1 s wait, and is then held and put back on its spot. g2 is placed 1.3 m to its right, the same distance the existing line quotes. The killing hit again does 99999 blunt, has the `PlayerHit` type and has the player as attacker. The active modifiers are not touched between the two kills, because a `Rows` call there could turn the notable off and make a zero meaningless.

A zero is also weak evidence if the setup failed, so the new line logs the preconditions too. It prints whether g6 is dead, how much bleeding it had just before the hit, and the flags read back from `m_lastHit`. If g6 survived, or had no wound, the zero on g2 proves nothing and the reader can see why. I also log g2's bleed before the kill. `Combat.CloseWound(g2)` runs first, so that number should be 0, and any rise afterwards must come from this kill.

The flags need care. I simply do not call `HitFlags.Set` on the control hit, and I expect `HitFlags.Of` to return 0 for it. That is probably how an unmarked hit reads, but the damage path could conceivably mark hits by itself, which still has to be checked. For that reason the flags are logged as a measurement and the expectation speaks only about the bleed. If the number turns out to contain the primary flag, the control was not a control, and the line says so.

One alternative is to turn the check into a loop over two passes with one joined log line, as the Flare check does with its `log3` list. That would avoid some repeated setup, but it would reword the existing Wound Transfer line, which I want to keep exactly as it reads now. A second line directly below it is easy to compare and leaves the first result alone. Another option is to use a real alternate attack from the player, but then the result would also depend on the swing starting and landing. A constructed hit keeps the question to the flag.

Cleanup matters because the new enemy is outside the `mobs` list, just like g5. I pass g6 to `Gone` together with g5. A dead g6 should be no harder for `Gone` than the dead g5 it already receives. g2's wound is closed again after the control line, so even a failing control does not carry a bleed into the Flare check. The opening comment says that g1 and g5 are the enemies killed on purpose, so it has to name g6 as well, and the comment on the flag should point to the kill that omits it.

The review run calls `T931(p)` through `Safe` under the name "t931 Ailments", and the signature stays as it is, so that call is unaffected. The run gains one log line and 1.4 s of explicit waits. What the new case pins down is that a bleeding enemy killed without the primary-attack flag, with another enemy 1.3 m away, leaves that neighbour's bleed at 0. Together with the existing line, this covers both sides of the condition.

@@ -2,8 +2,9 @@
  * Runs nine in-game checks of ailment-related notables one after another against the player and a
  * few spawned Greydwarfs, and logs each check as measured numbers beside an expected figure built
  * from Tunables. The enemies are spawned once and then moved between tests with PutAt, so each
- * test depends on where earlier ones left them. g1 and g5 are killed on purpose, which is why g5
- * is spawned only after the first test. Rows is called before most tests to set the active
+ * test depends on where earlier ones left them. g1, g5 and g6 are killed on purpose, which is why
+ * g5 is spawned only after the first test and g6 only after g5 has died, as the bleed source of
+ * the Wound Transfer control. Rows is called before most tests to set the active
  * modifiers, and the yields between setup and measurement give the game frames to apply them.
  * Shared state lives in a T931Scene instance and in static fields such as dRun, dHits, dArmourOn
  * and dArmour.
@@ -103,7 +104,8 @@
             kill.m_damage.m_blunt = 99999f;
             kill.SetAttacker(p);
             // Flag 1 is set on the killing hit because the expected value assumes a primary-attack
-            // kill; dyingFlags reads it back from m_lastHit to show it was carried.
+            // kill; dyingFlags reads it back from m_lastHit to show it was carried. The control
+            // kill on g6 below leaves the flag out.
             HitFlags.Set(kill, 1);
             scene.g5.Damage(kill);
             // Read before yielding, while g5 still exists; a null g5 passes null to HitFlags.Of.
@@ -111,6 +113,35 @@
             yield return W(0.4f);
             var n934 = (Character.GetAllCharacters().Where(scene.IsBleeding).Select(scene.BleedLabel)).ToArray();
             Line("  t931 Wound Transfer: dead " + (scene.g5 == null || scene.g5.IsDead()) + ", killing-hit flags " + dyingFlags + ", dead enemy had " + F(wound5, "0.#") + " bleeding left; nearest enemy (1.3 m) now bleeds " + F(Combat.WoundLeft(g2), "0.#") + ", bleeding now [" + string.Join(AgComma, n934) + "] (expected ~" + F(wound5 * Tunables.Of("bleed.transplant-share"), "0.#") + ", a primary-attack kill)");
+            Combat.CloseWound(g2);
+
+            // The control for test 2: the same kill without flag 1. The modifiers stay as they are
+            // and g2 is in reach again, so the missing flag is the only reason for the bleed not
+            // to cross.
+            var g6 = Mob(p, "Greydwarf", scene.at0 + scene.fwd * 3f);
+            var bleeder = new List<Character> { g6 };
+            Tough(bleeder);
+            yield return W(1f);
+            Hold(bleeder);
+            PutAt(g6, scene.at0 + scene.fwd * 3f);
+            PutAt(g2, scene.at0 + scene.fwd * 3f + right * 1.3f);
+            Physics.SyncTransforms();
+            Combat.CloseWound(g2);
+            Combat.GiveWound(g6, 200f, p);
+            // Both are read before the kill: wound6 shows there was a bleed to pass on, and clean2
+            // shows that g2 started without one.
+            float wound6 = Combat.WoundLeft(g6);
+            float clean2 = Combat.WoundLeft(g2);
+            var plain = new HitData { m_point = g6.GetCenterPoint(), m_hitType = HitData.HitType.PlayerHit };
+            plain.m_damage.m_blunt = 99999f;
+            plain.SetAttacker(p);
+            g6.Damage(plain);
+            // Read before yielding, as for g5, to show that the hit did not pick up the flag.
+            int plainFlags = HitFlags.Of(g6 != null ? g6.m_lastHit : null);
+            yield return W(0.4f);
+            var n935 = (Character.GetAllCharacters().Where(scene.IsBleeding).Select(scene.BleedLabel)).ToArray();
+            Line("  t931 Wound Transfer, unmarked kill: dead " + (g6 == null || g6.IsDead()) + ", killing-hit flags " + plainFlags + ", dead enemy had " + F(wound6, "0.#") + " bleeding left; nearest enemy (1.3 m) bleeding " + F(clean2, "0.#") + " -> " + F(Combat.WoundLeft(g2), "0.#") + ", bleeding now [" + string.Join(AgComma, n935) + "] (expected 0 -> 0, not a primary-attack kill)");
+            // Closed again so that a bleed which crossed by mistake does not reach the next test.
             Combat.CloseWound(g2);
 
             // ---- test 3: Flare. A 400 ignite on the enemy, then a primary and an alternate attack;
@@ -325,9 +356,9 @@
             if (oil != null)
                 ((Humanoid)p).GetInventory().RemoveItem(oil);
             Gone(mobs);                                        // nobody bleeding or burning walks off after this
-            // g5 is handed to Gone separately because it was spawned after the mobs list was
-            // built.
-            Gone(new List<Character> { scene.g5 });
+            // g5 and g6 are handed to Gone separately because they were spawned after the mobs
+            // list was built.
+            Gone(new List<Character> { scene.g5, g6 });
             // Rows is called with no modifiers as the last step.
             Rows();
         }
